Choosing a custom thumbnail for an asset, or clearing one, does not change what its card shows. The record and the "has custom thumbnail" state update, but the card keeps the picture it already had. Asking for a new thumbnail is also refused, because the item still holds a bitmap. The old preview stays on screen until the grid is rebuilt. After the custom thumbnail is set or cleared, the card should let go of the outdated picture and be able to get a fresh one. This should also work when the same image path is chosen again after the file changed.

Today `SetCustomThumbnail` writes the new path into `Asset.CustomThumbnailPath` and raises a change for `HasCustomThumbnail`, and that is all it does. The item's `Thumbnail` property keeps whatever bitmap the thumbnail service delivered before. `ThumbnailRequested` keeps whatever value it had too. So the view model says the asset now has a custom thumbnail while the card goes on showing the rendered preview of the file.

This is more than a cosmetic lag. The view model's `RequestThumbnail` returns early when `item.ThumbnailRequested || item.Thumbnail is not null`. Because the stale bitmap is still in `Thumbnail`, no new render is ever queued for that card. Take an item whose card shows bitmap A, with `ThumbnailRequested` already reset to false by the service. Call `SetCustomThumbnail` with a path to a cover image. `HasCustomThumbnail` becomes true, `Thumbnail` is still A, and any later `RequestThumbnail` for that item stops at the guard. The card keeps showing A. Clearing works the same way in reverse: `SetCustomThumbnail(null)` leaves the custom picture on the card for good.

The fix belongs in this class. The item is the thing that knows its custom-thumbnail state changed, and `SetCustomThumbnail` is the only way the rest of the program changes it. After the path is written, the method should also set `ThumbnailRequested` back to false and `Thumbnail` back to null. With the new lines the same example ends with `HasCustomThumbnail` true, `Thumbnail` null and `ThumbnailRequested` false. The card falls back to its `TypeGlyph` text, for example "DXF", and the request guard lets a new render through. The service hands `item.Asset` to the engine, so the render it queues sees the new `CustomThumbnailPath`.

Order matters inside the method. The path has to be in the record before `Thumbnail` is cleared. `ThumbnailRequested` has to be false before the `Thumbnail` change is raised. A view that reacts to the `Thumbnail` change by asking for a thumbnail straight away then finds both guard conditions open and the new path already stored. The `HasCustomThumbnail` notification stays last, as it is now.

I considered skipping the work when the new path equals the stored one. That would save a render when the same image is applied twice. But a user who edits the image file on disk and picks it again would then see nothing change, which is the same kind of staleness this change is meant to remove. So the method always drops the thumbnail. Re-applying a path costs one extra render, which is cheap.

I will not dispose the old bitmap here. The item never created it. The thumbnail service or the engine behind it probably caches bitmaps and may hand the same instance to another view, so disposing it from the item could break a picture that is still on show elsewhere. Setting the property to null only releases this item's reference. Whoever owns the bitmap keeps control of its lifetime.

Edge cases remain. A render for the old state may still be in flight when the path changes. Whether its late result can overwrite the cleared `Thumbnail` depends on how the service applies results, and that still has to be checked; it is outside this class. Clearing to null when `Thumbnail` is already null raises no change, because the generated setter compares values, so calling the method on a card that was never rendered stays harmless. Callers that only read `HasCustomThumbnail` afterwards, such as the flow that stores the image and then calls `item.SetCustomThumbnail(image)`, get exactly what they get today. The existing browse test that expects `(false, null)` after clearing is unaffected.

The doc comments on `Thumbnail` and `ThumbnailRequested` now claim more than is true. One says the bitmap is null only until the render is ready. The other says the flag is set once so a card is not queued twice. Both need a sentence about being reset when the custom thumbnail changes. `SetCustomThumbnail` also gets a summary that states the reset and the deliberate non-disposal.

A test should give an item a bitmap and `ThumbnailRequested = true`, then call `SetCustomThumbnail` with a path. It should assert that `Thumbnail` is null, `ThumbnailRequested` is false and `HasCustomThumbnail` is true. It should also assert that `PropertyChanged` fired for both `Thumbnail` and `HasCustomThumbnail`. A second case should clear the path with null and check the same reset.

@@ -52,11 +52,15 @@
     [ObservableProperty] private bool _isFavorite;
 
     /// <summary>
-    /// Set on the UI thread by the thumbnail service; null until the render is ready.
+    /// Set on the UI thread by the thumbnail service; null until the render is ready, and
+    /// null again after the custom thumbnail changes, until the new picture is rendered.
     /// </summary>
     [ObservableProperty] private Bitmap? _thumbnail;
 
-    /// <summary>Set once the card is queued, so a card laid out again is not queued twice.</summary>
+    /// <summary>
+    /// Set once the card is queued, so a card laid out again is not queued twice. Cleared when
+    /// the custom thumbnail changes, so the card can be queued once more.
+    /// </summary>
     public bool ThumbnailRequested { get; set; }
 
     public bool HasCustomThumbnail => !string.IsNullOrEmpty(Asset.CustomThumbnailPath);
@@ -67,9 +71,20 @@
         IsFavorite = favorite;
     }
 
+    /// <summary>
+    /// Points the record at a user-chosen image, or back at the rendered preview when null.
+    /// The picture on show is dropped so that the card can ask for a new one; the old bitmap
+    /// is not disposed here, as the thumbnail service may still hold it.
+    /// </summary>
     public void SetCustomThumbnail(string? imagePath)
     {
         Asset.CustomThumbnailPath = imagePath;
+
+        // Open the request guard before the thumbnail change is raised, so a view that asks
+        // for a new render on that change is not turned away.
+        ThumbnailRequested = false;
+        Thumbnail = null;
+
         OnPropertyChanged(nameof(HasCustomThumbnail));
     }
 }
